When the same item sits at more than one position in an ObservableNotifiableCollection, a single property change on it reaches ItemPropertyChanged listeners once for every position it holds. A listener that recalculates or marks something as modified then does the same work several times for one change. Listeners should hear each change of a member exactly once, however many positions hold it, and go on hearing it until the last of those positions is removed, replaced or cleared. Two separate items that merely compare as equal must still each be heard. Items held only once should behave as they do now.

The collection ties its subscription to a position, not to an item. InsertItem calls the base and then adds OnItemPropertyChanged to the item's PropertyChanged, without asking whether the item is already a member. SetItem does the same for the incoming item. Adding the same delegate to an event twice is legal in .NET and makes it run twice, so an instance stored at two positions calls OnItemPropertyChanged twice for each change. Each call raises ItemPropertyChanged with the same sender and the same property name, and a listener has no way to tell the second from a real second change.

Take an item A added twice to an empty collection, so that it sits at positions 0 and 1. A raises PropertyChanged for "Name". Under the present lines, A carries two subscriptions, and a listener on ItemPropertyChanged receives two events, both with A and "Name". What it ought to receive is one. The route view models attach handlers to RoutePoints.ItemPropertyChanged, so this event drives real work. Whether a route ever holds the same point object twice still has to be checked, but the collection type itself does nothing to prevent it.

The removal side is balanced today, and I have to keep it that way. RemoveItem takes off one subscription for the position that goes away, so after removing position 0, A still has one left and is still heard through position 1. That rules out the tempting shortcut of unsubscribing before every subscribe. It would give A a single subscription on entry, but the first removal would then take that one away, and the remaining occurrence would fall silent. Once-only delivery needs to know how many positions still hold the item.

Scanning the collection on every insert and removal would answer that question, but it costs a pass over the whole list each time, and the answer depends on whether the scan runs before or after the base call. I prefer a dictionary from item to number of occurrences. HookItem raises the count and subscribes only when it was zero; UnhookItem lowers the count and unsubscribes only when the last occurrence goes. For A the count goes to 1 with a subscription, then to 2 without another, and "Name" is forwarded once. Removing position 0 brings the count back to 1 and leaves the subscription alone; removing the other position drops both.

The key has to be the object itself, not whatever its Equals says. If T overrides equality, two distinct instances can compare as equal, and a default dictionary would count them as one member and subscribe only to the first; changes on the second would be lost. An item whose hash code depends on a mutable property would also become impossible to find after that property changes, which is precisely the sort of thing these items do. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it here because the framework's own reference comparer exists only in newer runtimes, and I do not want to assume one. It needs System.Runtime.CompilerServices imported.

SetItem needs some care with order. Today it unhooks the replaced item, calls the base, and hooks the new one, and I keep that sequence. Replacing A at position 0 with B while A is also at position 1 lowers A's count from 2 to 1, so A is still heard, once, through position 1. Replacing A with itself when it is held once drops the count and the subscription and then restores both, which matches what happens today. The comment there says that the replaced item's later changes no longer arrive, so it has to mention the case where another position still holds it.

ClearItems can walk the dictionary's keys instead of the positions. Each key has exactly one subscription, so one removal per key is enough, and then the counts are emptied along with the contents. The CollectionCleared call stays first, so its handlers still see the full collection. Leaving the counts behind would be a nasty bug: adding A again after a clear would find a count above zero and never subscribe.

Null items remain stored and unhooked. The null tests move into HookItem and UnhookItem, which also keeps null away from the dictionary, where it would throw as a key. UnhookItem also unsubscribes when it finds no count for an item. Removing a handler that is not attached does nothing for an ordinary event, so that path is harmless and keeps removal as forgiving as it is now.

I see no need for a MoveItem override. ObservableCollection moves an item through its base class's removal and insertion, not through the overrides here, so the set of occurrences and the counts are both unaffected. ItemPropertyChanged keeps its signature and sender, and the existing subscribers compile as they are. The only difference they can notice is that repeated notifications for a repeated instance disappear.

Tests should add one instance twice, raise a change and expect one event; remove one occurrence and still expect one; remove the last and expect none. The same sequence through index assignment covers SetItem. A clear followed by adding the instance again should give one event, which pins down the reset of the counts. Two distinct instances with overridden equality should each be heard, and a null member should pass through insertion, replacement, removal and clearing without an exception.

@@ -1,7 +1,8 @@
 /*
- * Hooks each item's PropertyChanged as it enters the collection and unhooks it as it leaves,
- * through the four ObservableCollection overrides. A listener on ItemPropertyChanged therefore
- * hears every non-null member without subscribing to each one. Items added through the constructor
+ * Hooks an item's PropertyChanged when its first occurrence enters the collection and unhooks it
+ * when its last occurrence leaves, through the four ObservableCollection overrides. A listener on
+ * ItemPropertyChanged therefore hears each change of a non-null member once, however many positions
+ * hold it, without subscribing to each one. Items added through the constructor
  * or AddItemsWithIndices also pass through InsertItem. Null items are stored but never hooked.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GalteZo.Core
 {
@@ -18,6 +20,9 @@
     /// </summary>
     public class ObservableNotifiableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Number of positions that hold each hooked item.
+        private readonly Dictionary<T, int> _occurrences = new Dictionary<T, int>(new ReferenceComparer());
+
         public event ItemPropertyChangedEventHandler ItemPropertyChanged;
 
         public event EventHandler CollectionCleared;
@@ -47,25 +52,21 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            if (item != null)
-                item.PropertyChanged += OnItemPropertyChanged;
+            HookItem(item);
         }
 
         protected override void SetItem(int index, T item)
         {
             // Unhooking the replaced item first stops its later changes from still reaching
-            // ItemPropertyChanged.
-            if (this[index] != null)
-                this[index].PropertyChanged -= OnItemPropertyChanged;
+            // ItemPropertyChanged, unless another position still holds it.
+            UnhookItem(this[index]);
             base.SetItem(index, item);
-            if (item != null)
-                item.PropertyChanged += OnItemPropertyChanged;
+            HookItem(item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (this[index] != null)
-                this[index].PropertyChanged -= OnItemPropertyChanged;
+            UnhookItem(this[index]);
             base.RemoveItem(index);
         }
 
@@ -73,11 +74,9 @@
         {
             // Raised before any item is removed, so handlers can still read the full contents.
             CollectionCleared?.Invoke(this, EventArgs.Empty);
-            foreach (var item in this)
-            {
-                if (item != null)
-                    item.PropertyChanged -= OnItemPropertyChanged;
-            }
+            foreach (var item in _occurrences.Keys)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _occurrences.Clear();
             base.ClearItems();
         }
 
@@ -85,5 +84,38 @@
         {
             ItemPropertyChanged?.Invoke(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
         }
+
+        // Subscribes on the first occurrence only; a second subscription would forward every
+        // change twice.
+        private void HookItem(T item)
+        {
+            if (item == null)
+                return;
+            _occurrences.TryGetValue(item, out var count);
+            _occurrences[item] = count + 1;
+            if (count == 0)
+                item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void UnhookItem(T item)
+        {
+            if (item == null)
+                return;
+            if (_occurrences.TryGetValue(item, out var count) && count > 1)
+            {
+                _occurrences[item] = count - 1;
+                return;
+            }
+            _occurrences.Remove(item);
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        // Distinct items that compare as equal each need their own subscription.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
